The skill element's cooldown or requirement area gets out of step with the skill it shows. A passive skill hides the cooldown caption but leaves the number's label switched on, so a reused element can show the previous skill's cooldown. In requirement mode, a passive skill shows the value with no caption. Rework this area so that caption and value always appear or disappear together: cooldown for active skills, requirement for any skill when asked for, nothing otherwise. Clearing the element should also blank the level, the caption and the cooldown number. Existing callers must keep working unchanged.

The lower part of this element is made of three labels: the caption skillCDReduceType, the requirement value skillCDReduceValueLabel and the cooldown number skillCDLabel. Today two separate conditions drive them. isSkillConsum alone decides which of the two value labels is active, while isActiveSkill alone decides whether the caption is active. Nothing ties the two decisions together, so two of the four combinations come out wrong.

The first bad combination is a passive skill outside requirement mode. The caption goes inactive, but skillCDLabel is activated, because its switch only looks at isSkillConsum. Its text is written only in the branch for active skills, and ClearList does not touch it either. The label therefore stays on with whatever text it held before.

Suppose one element first shows an active skill with lv 3 and cd 12, then a passive skill with lv 1, both with isSkillConsum false. After the second call the present lines give level "1", no caption, and a bare "12" that belongs to the earlier skill. On a fresh element the label would keep whatever text the scene or prefab gave it, which is no better. GodSkillPopupPage passes both active and passive skills with that flag false, so the passive case is an ordinary one, though whether it reuses elements still has to be checked.

The second bad combination is a passive skill with isSkillConsum true. The caption text is set to the godRequire string plus a colon, and the value label is switched on, but then the caption object is switched off because the skill is not active. The player sees a value with nothing to say what it means. SkillDetail uses this mode with a null title, so it probably can meet skills of either type there.

The cheapest repair would be to add isActiveSkill to the skillCDLabel switch and to write an empty string in the passive branch. That cures the stale number but leaves visibility spread over several statements with two flags, which is how the mismatch arose. I prefer to work out one answer first, namely what the footer shows, and then set all three labels from it. A private FooterMode with None, Cooldown and Requirement says exactly that, and the impossible mixtures can no longer be expressed.

GetFooterMode gives Requirement whenever isSkillConsum is true, whatever the skill type, then Cooldown for an active skill, and None for the rest. Letting the requirement win keeps the present precedence, since isSkillConsum already hides the cooldown label. I considered hiding the requirement value for passive skills instead, which would also keep the pair together, but that would drop a value the caller explicitly asked to show. Adding the missing caption is the gentler choice.

ShowFooter then writes the caption text for the two modes that have one and sets the three active states. The localization keys godRequire and countDown and the trailing colon stay as they are, so an active skill reads the same as now in either mode. With the example above, the second call ends in None: the level is "1", and caption, cooldown and requirement value are all off. A passive skill with isSkillConsum true ends in Requirement, with the godRequire caption and the value both on and the cooldown off.

The name and description are assigned identically in both branches of the old condition, so they need no condition at all. Only the cooldown number depends on the type. I keep writing cd for every active skill, even in requirement mode where the label is hidden, because skillCDLabel is a public field and an owner could in principle read it or switch it on. That costs nothing and avoids a quiet difference.

ClearList needs to do its share. It blanks the name, type and description but skips the level, the caption and the cooldown number. Since a setup refills everything that applies, blanking these three is harmless there, and it guarantees that a passive skill leaves an empty cooldown text behind the hidden label. An owner that calls ClearList on its own will notice that those texts now go blank as well, which is what clearing ought to mean. I do not switch objects off in ClearList, because a setup would then turn them off and on again on each refill for no gain.

The requirement value is the one text I deliberately leave alone. The lines that handle skillCDReduceValueLabel in the setup only change its active state and never give it a text, so its owner probably fills it. If an owner does so before calling the setup, blanking it would erase a correct value. A short comment on the field records that division of work, so that nobody later adds it to ClearList for symmetry.

SetupSkillElement keeps its signature and its optional arguments, so the calls in GodSkillPopupPage and SkillDetail compile as before. The colour rule, green when cdGreen is true and brown otherwise, is still applied on every call and does not depend on the mode. The enum and both helpers are private, so no serialized field changes and scenes and prefabs need no rewiring. The header comment has to change, because it speaks only of a cooldown or a requirement caption and says nothing of the case with neither.

A test should go through the four combinations of skill type and isSkillConsum and check the active state of all three labels each time. It should also fill one element with an active skill, then a passive one, and check that the cooldown text is empty and its label off, then go back to an active skill and check that the countDown caption and the new number return. A last case should put a text in the requirement value, call the setup with isSkillConsum true, and check that the text survives. In the scene, the one thing to look at is whether the caption for a passive requirement fits the layout, since it has not appeared there until now.

@@ -1,7 +1,8 @@
 /*
- * Shows one skill's icon, name, type title, level, description and either a cooldown or a
- * requirement caption, and can pass a tap on to a callback set by its owner. SetupSkillElement
- * first blanks the fields with ClearList, then refills them from a SkillInfo_v2.
+ * Shows one skill's icon, name, type title, level and description, and can pass a tap on to a
+ * callback set by its owner. A footer adds a captioned cooldown, a captioned requirement value,
+ * or nothing when neither applies. SetupSkillElement first blanks the fields with ClearList,
+ * then refills them from a SkillInfo_v2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,14 @@
 
 public class SkillElement : MonoBehaviour
 {
+    // What the footer shows. A caption and its value are always switched on or off together.
+    private enum FooterMode
+    {
+        None,
+        Cooldown,
+        Requirement
+    }
+
     [SerializeField]
     protected PetSkillIcon m_SkillIcon = null;
     [SerializeField]
@@ -22,6 +31,7 @@
     protected UILabel m_LabelSkillDescription = null;
     public UILabel skillLevelLabel = null;
     public UILabel skillCDReduceType;
+    // The text of this label belongs to the owner; this class only shows or hides it.
     public UILabel skillCDReduceValueLabel;
     public UILabel skillCDLabel;
 
@@ -56,31 +66,16 @@
             m_LabelSkillType.text = title;
         }
 
-        // isSkillConsum swaps the cooldown label for the requirement value label and changes the
-        // caption text to match.
-        skillCDReduceValueLabel.gameObject.SetActive(isSkillConsum);
-        skillCDLabel.gameObject.SetActive(!isSkillConsum);
-        if (isSkillConsum)
+        m_LabelSkillName.text = skillInfo.Name;
+        m_LabelSkillDescription.text = skillInfo.Description.Trim();
+        skillLevelLabel.text = skillInfo.lv.ToString();
+
+        // Only active skills have a cooldown; for the others ClearList has left the number blank.
+        if (isActiveSkill)
         {
-            skillCDReduceType.text = Localization.Get("godRequire") + ":";
-        }
-        else
-        {
-            skillCDReduceType.text = Localization.Get("countDown") + ":";
-        }
-
-        skillLevelLabel.text = skillInfo.lv.ToString();
-        // The caption shows only for active skills, and only active skills write a number into
-        // skillCDLabel.
-        skillCDReduceType.gameObject.SetActive(isActiveSkill);
-        if(!isActiveSkill){
-            m_LabelSkillName.text = skillInfo.Name;
-            m_LabelSkillDescription.text = skillInfo.Description.Trim();
-        }else{
-            m_LabelSkillName.text = skillInfo.Name;
-            m_LabelSkillDescription.text = skillInfo.Description.Trim();
             skillCDLabel.text = skillInfo.cd.ToString();
         }
+        ShowFooter(GetFooterMode(isActiveSkill, isSkillConsum));
         
         // The colour is set on every call, green when cdGreen is true and brown otherwise, so a
         // reused element never keeps an old colour.
@@ -93,6 +88,9 @@
         m_LabelSkillName.text = string.Empty;
         m_LabelSkillType.text = string.Empty;
         m_LabelSkillDescription.text = string.Empty;
+        skillLevelLabel.text = string.Empty;
+        skillCDReduceType.text = string.Empty;
+        skillCDLabel.text = string.Empty;
     }
 
     public void ShowSkillAllLevelDetail()
@@ -103,4 +101,30 @@
             showAllLevelSkillDetail();
         }
     }
+
+    private static FooterMode GetFooterMode(bool isActiveSkill, bool isSkillConsum)
+    {
+        // A requirement can be shown for any skill type, a cooldown only for an active skill.
+        if (isSkillConsum)
+        {
+            return FooterMode.Requirement;
+        }
+        return isActiveSkill ? FooterMode.Cooldown : FooterMode.None;
+    }
+
+    private void ShowFooter(FooterMode mode)
+    {
+        if (mode == FooterMode.Requirement)
+        {
+            skillCDReduceType.text = Localization.Get("godRequire") + ":";
+        }
+        else if (mode == FooterMode.Cooldown)
+        {
+            skillCDReduceType.text = Localization.Get("countDown") + ":";
+        }
+
+        skillCDReduceType.gameObject.SetActive(mode != FooterMode.None);
+        skillCDReduceValueLabel.gameObject.SetActive(mode == FooterMode.Requirement);
+        skillCDLabel.gameObject.SetActive(mode == FooterMode.Cooldown);
+    }
 }
